The activity list of a student is one long list box, and the only way to find an activity is to scroll through it. A student with many activities makes the right one slow to find, especially for a teacher who knows its name. I want a text box above the list. Typing in it narrows the list to activities whose name contains the text, ignoring case. Open, rename and delete must still act on the activity actually chosen. Escape should clear the box, and Down should move into the list. An empty box shows everything, as today.

The form reads activity.txt into the `activities` array. `load_activities` fills `list_activities` with one item per line, showing the text after the first '-'. Everything else depends on list positions and file lines agreeing exactly. The double click reads `activities[list_activities.SelectedIndex]` to get the id, rename passes the same line to `update_activity`, and delete passes it to `delete_activity`. The header comment and the field comment both say so: entry i backs list item i.

That one-to-one link is what stands in the way of filtering today. Any attempt to hide items would make `SelectedIndex` point at the wrong line. The list is 300 by 300 pixels in a 14 point font, so it holds few rows. A student with many activities forces a lot of scrolling before a double click.

I plan to keep `activities` as the full file, in file order, whatever is shown. Next to it I add a list of ints, `shown`, where entry i is the index in `activities` of the line behind list item i. The three places that index `activities` by `SelectedIndex` then go through `shown` first. When the filter is empty, `shown` is 0, 1, 2 and so on, so behaviour is identical to today.

The code suggests one alternative: put objects into the ListBox that carry their line and print their name through ToString. I prefer not to. The double click sets `global_activity_name` from `SelectedItem.ToString()`, the delete question appends `SelectedItem`, and rename hands `SelectedItem.ToString()` to Form7. Keeping plain strings as items keeps all of that exactly as it is, and keeps whatever the screen tests read from the list. A second option is to rebuild `activities` from only the matching lines. That mixes "what the file holds" with "what is visible", and makes the reload after rename and delete harder to reason about.

The work splits in two. `load_activities` still reads the file, then calls a new `show_activities`. That method trims the text of the new `text_filter` box and clears both the items and `shown`. It walks the lines by index, computing the display name exactly as before: the substring after the first '-'. A line is kept when the filter is empty or the name contains it under `StringComparison.OrdinalIgnoreCase`. The fill sits between BeginUpdate and EndUpdate so typing does not make the list flicker.

The box's TextChanged handler simply calls `show_activities`. Because rename and delete still call `load_activities` afterwards, the filter the teacher typed survives those operations. The list is rebuilt from the changed file under the same filter.

A worked example: activity.txt holds "3-Reading", "5-Writing" and "8-Read aloud". With an empty box the list shows Reading, Writing and Read aloud, and `shown` is [0, 1, 2]. A double click on the third item gives `activities[2]`, so id "8", just as now. After typing "read" the list shows Reading and Read aloud, and `shown` is [0, 2]. A double click on the second item has `SelectedIndex` 1. Without the mapping this would read "5-Writing" and open the wrong board. With `activities[shown[1]]` it reads "8-Read aloud", sets id "8" and name "Read aloud".

The filter applies to the name only, never to the id. Typing "3" does not match "3-Reading" unless the name itself contains a 3. That is what the teacher sees, so it is the right thing to match.

A line such as "4-Art-Craft" shows "Art-Craft", since `IndexOf('-')` finds the first dash, and matches "craft". A filter made only of blanks trims to empty and shows everything. A filter that matches nothing leaves the list empty. Then `SelectedIndex` is -1, and the existing `>= 0` guards in the double click, rename and delete handlers already do nothing. `shown` is only indexed behind those guards, so it is never read out of range.

For keyboard use, a KeyDown handler on the box handles two keys. Escape clears the text when there is any; clearing fires TextChanged and the full list comes back. I suppress the key press so Escape does not ding. Down selects the first item and moves focus into the list when the list has items. The form has no CancelButton, so Escape in the box reaches no other handler.

I add no label text. The headings and buttons all come from `translate.lang_form6`, whose rows are defined elsewhere, and inventing new indices there would be a guess. The box sits directly under the heading and above the list it narrows, which makes its purpose clear enough. A translated caption can follow once the table has a row for it.

The layout has to make room. The box goes at (12, 50), where the list started, with the list's font and a width of 300. The list moves down to (12, 92) at the same 300 by 300 size. Edit and delete move to 92 and 142 so they stay level with the top of the list. Exit moves to 352 so its bottom stays level with the bottom of the list. The client height grows from 366 to 408, keeping the same 16 pixel margin below.

Tab order becomes box 1, list 2, edit 3, delete 4 and exit 5, so focus runs from the box into the list. On load the box is empty, so the first fill is the same list as today.

Several comments become false and need mending: the file header, the class summary, the comment on `activities`, and the rename comment about indexes matching the file. The new comments say that `shown` carries the mapping and that a reload rebuilds it. The public shape stays the same: the constructor taking Form4, the form class Form1 receives, and the strings held in `Util.global_variable`.

A test should pin down the mapping rather than the look. It should open the form for a student whose file has the three lines above and type "read" into the control named "text_filter". It should then check that two items remain and that choosing the second sets `global_activity_id` to "8". A second case should check that Escape brings back all three items. A third should check that deleting a filtered item passes the right line, by confirming the reloaded file lost "8-Read aloud" and kept "5-Writing".

@@ -1,11 +1,14 @@
 /*
  * Lists the activities of the student chosen in Form4, read from activity.txt in a folder named by
- * that student's id. The raw lines are kept in activities so that a list position maps back to its
- * line. Opening one stores its id and name in Util.global_variable, hides this form and passes it
- * to Form1. Rename and delete go through Util and reload the file, and both are refused while
- * autorization is 0. Closing this form, by Exit or by the window, shows the hidden Form4 again.
+ * that student's id. The raw lines are kept in activities, and shown holds for each list position
+ * the index of its line, because the box above the list can hide the lines whose name does not
+ * contain the typed text. Opening one stores its id and name in Util.global_variable, hides this
+ * form and passes it to Form1. Rename and delete go through Util and reload the file, keeping the
+ * typed filter, and both are refused while autorization is 0. Closing this form, by Exit or by the
+ * window, shows the hidden Form4 again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,15 +17,21 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// The activities of the chosen student, from its activity.txt, a row "id-name" each. A
-    /// double click on one opens its board; closing this form shows the students again.
+    /// The activities of the chosen student, from its activity.txt, a row "id-name" each. Typing
+    /// in the box above the list keeps only the rows whose name contains the text. A double click
+    /// on one opens its board; closing this form shows the students again.
     /// </summary>
     public class Form6 : Form
     {
         /// <summary>
-        /// Raw lines of activity.txt in file order; entry i backs list item i.
+        /// Raw lines of activity.txt in file order, whether or not the filter shows them.
         /// </summary>
         private string[] activities;
+        /// <summary>
+        /// For each list item, the index in activities of the line it shows; item i shows
+        /// activities[shown[i]].
+        /// </summary>
+        private List<int> shown = new List<int>();
         /// <summary>
         /// The hidden student list, kept so that closing this form can show it again.
         /// </summary>
@@ -30,6 +39,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label label_select;
+        private TextBox text_filter;
         private ListBox list_activities;
         private Button button_edit;
         private Button button_delete;
@@ -58,11 +68,53 @@
             // For user id "7" this reads path + "/7/activity.txt", so each student has a folder of
             // its own.
             activities = File.ReadAllLines(Util.global_variable.path + "/" + Util.global_variable.global_user_id + "/" + "activity.txt");
+            show_activities();
+        }
+
+        /// <summary>
+        /// Fills the list, in file order, with the activities whose name contains the text of
+        /// text_filter, ignoring case, and records in shown the line behind each item. An empty or
+        /// blank filter shows them all.
+        /// </summary>
+        private void show_activities()
+        {
+            string filter = text_filter.Text.Trim();
+            list_activities.BeginUpdate();
             list_activities.Items.Clear();
-            foreach (string activity in activities)
-            {
-                // Shows the text after the first '-', so "3-Reading" shows "Reading".
-                list_activities.Items.Add(activity.Substring(activity.IndexOf('-') + 1));
+            shown.Clear();
+            for (int i = 0; i < activities.Length; i++)
+            {
+                // Shows the text after the first '-', so "3-Reading" shows "Reading". Only this
+                // name is matched, never the id in front of it.
+                string name = activities[i].Substring(activities[i].IndexOf('-') + 1);
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list_activities.Items.Add(name);
+                    shown.Add(i);
+                }
+            }
+            list_activities.EndUpdate();
+        }
+
+        private void text_filter_TextChanged(object sender, EventArgs e)
+        {
+            show_activities();
+        }
+
+        private void text_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && text_filter.Text.Length > 0)
+            {
+                // Emptying the box raises TextChanged, which shows every activity again.
+                text_filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && list_activities.Items.Count > 0)
+            {
+                // Down selects the first match, so the list can be used without the mouse.
+                list_activities.SelectedIndex = 0;
+                list_activities.Focus();
+                e.Handled = true;
             }
         }
 
@@ -72,7 +124,7 @@
             {
                 // Set before Form1 is created so that it can read the chosen activity; "3-Reading"
                 // gives id "3".
-                Util.global_variable.global_activity_id = activities[list_activities.SelectedIndex].Split('-')[0];
+                Util.global_variable.global_activity_id = activities[shown[list_activities.SelectedIndex]].Split('-')[0];
                 Util.global_variable.global_activity_name = list_activities.SelectedItem.ToString();
                 this.Hide();
                 new Form1(this).Show();
@@ -91,9 +143,10 @@
                 Form7 rename = new Form7(list_activities.SelectedItem.ToString(), 1);
                 if (rename.ShowDialog() == DialogResult.OK)
                 {
-                    // Util gets the whole original line, and the reload that follows keeps the
-                    // list indexes matching the file.
-                    new Util().update_activity(activities[list_activities.SelectedIndex], rename.new_name);
+                    // Util gets the whole original line, found through shown because the filter
+                    // may hide lines before it, and the reload that follows rebuilds shown from
+                    // the changed file under the same filter.
+                    new Util().update_activity(activities[shown[list_activities.SelectedIndex]], rename.new_name);
                     load_activities();
                 }
             }
@@ -109,7 +162,7 @@
             {
                 // Reached only after a Yes, and only with a selection, because && skips the
                 // question otherwise.
-                new Util().delete_activity(activities[list_activities.SelectedIndex]);
+                new Util().delete_activity(activities[shown[list_activities.SelectedIndex]]);
                 load_activities();
             }
         }
@@ -137,6 +190,7 @@
         private void InitializeComponent()
         {
             this.label_select = new System.Windows.Forms.Label();
+            this.text_filter = new System.Windows.Forms.TextBox();
             this.list_activities = new System.Windows.Forms.ListBox();
             this.button_edit = new System.Windows.Forms.Button();
             this.button_delete = new System.Windows.Forms.Button();
@@ -151,45 +205,56 @@
             this.label_select.Name = "label_select";
             this.label_select.TabIndex = 0;
             // 
+            // text_filter
+            // 
+            this.text_filter.Font = new System.Drawing.Font("Comic Sans MS", 14F);
+            this.text_filter.Location = new System.Drawing.Point(12, 50);
+            this.text_filter.Name = "text_filter";
+            this.text_filter.Size = new System.Drawing.Size(300, 34);
+            this.text_filter.TabIndex = 1;
+            this.text_filter.TextChanged += new System.EventHandler(this.text_filter_TextChanged);
+            this.text_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_filter_KeyDown);
+            // 
             // list_activities
             // 
             this.list_activities.Font = new System.Drawing.Font("Comic Sans MS", 14F);
-            this.list_activities.Location = new System.Drawing.Point(12, 50);
+            this.list_activities.Location = new System.Drawing.Point(12, 92);
             this.list_activities.Name = "list_activities";
             this.list_activities.Size = new System.Drawing.Size(300, 300);
-            this.list_activities.TabIndex = 1;
+            this.list_activities.TabIndex = 2;
             this.list_activities.DoubleClick += new System.EventHandler(this.list_activities_DoubleClick);
             // 
             // button_edit
             // 
-            this.button_edit.Location = new System.Drawing.Point(330, 50);
+            this.button_edit.Location = new System.Drawing.Point(330, 92);
             this.button_edit.Name = "button_edit";
             this.button_edit.Size = new System.Drawing.Size(120, 40);
-            this.button_edit.TabIndex = 2;
+            this.button_edit.TabIndex = 3;
             this.button_edit.Click += new System.EventHandler(this.button_edit_Click);
             // 
             // button_delete
             // 
-            this.button_delete.Location = new System.Drawing.Point(330, 100);
+            this.button_delete.Location = new System.Drawing.Point(330, 142);
             this.button_delete.Name = "button_delete";
             this.button_delete.Size = new System.Drawing.Size(120, 40);
-            this.button_delete.TabIndex = 3;
+            this.button_delete.TabIndex = 4;
             this.button_delete.Click += new System.EventHandler(this.button_delete_Click);
             // 
             // button_exit
             // 
-            this.button_exit.Location = new System.Drawing.Point(330, 310);
+            this.button_exit.Location = new System.Drawing.Point(330, 352);
             this.button_exit.Name = "button_exit";
             this.button_exit.Size = new System.Drawing.Size(120, 40);
-            this.button_exit.TabIndex = 4;
+            this.button_exit.TabIndex = 5;
             this.button_exit.Click += new System.EventHandler(this.button_exit_Click);
             // 
             // Form6
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 366);
+            this.ClientSize = new System.Drawing.Size(464, 408);
             this.Controls.Add(this.label_select);
+            this.Controls.Add(this.text_filter);
             this.Controls.Add(this.list_activities);
             this.Controls.Add(this.button_edit);
             this.Controls.Add(this.button_delete);
